Asking for something outside a song's sections goes wrong in two ways. If Saz.sycBlm points outside the section plan, bilgiAl throws before it advances Saz.grvS, so the request is never marked as handled. If turNota is asked for a slot past the end of a section, or for an unknown section, it leaves the old pair from an earlier section there.

A position outside the plan should count as section 0, load no notes and complete normally. turNota should give 33 and 33 for any slot from 1 to 31 that has no pair. Every existing section must load exactly as today.

The request handler bilgiAl resolves a section by indexing Saz.bolumPlani with Saz.sycBlm, then rebuilds the slots, and only at the very end adds 10 to Saz.grvS. That order matters. The addition is what marks a request as done, so anything that throws earlier leaves the request exactly as it was.

The index is the obvious thing that can throw. The plan has 49 entries, and the comment above it says that sycBlm must stay from 0 to 48, but nothing enforces it. A position of 49 is easy to reach: it is simply one step past the last section. I still have to check whether the code that advances sycBlm stops in time, but this method should not depend on it, because the cost of being wrong is a request that never finishes and is probably attempted again and again.

Take request 2 with sycBlm at 49. Under the present lines grvS is not 3, so the plain else runs, the array access throws IndexOutOfRangeException, notalariYukle is not reached and grvS remains 2. What I want is for the range test to fail, gecerliBol to become 0, the slots to be filled with 33, and grvS to end at 12. With sycBlm at 48 both versions read the last plan entry, which is 10, and load section 10.

Zero is the right answer for an outside position because the plan already uses it that way. Entry 0 holds the value 0, and the comment says it loads no section. Clamping to the last entry would replay section 10 for as long as the position stays too high, and wrapping around would restart the song. Both invent musical behaviour that nothing here asks for. Leaving gecerliBol untouched is no better, since the caller would get the previous section again with no sign that the position was wrong.

The second weakness is the same mistake one level down. turNota picks a section and then walks a chain of tests on the slot number, and each chain simply stops after its last pair. A slot beyond that, or a section number outside 1 to 10, matches nothing and writes nothing. notalariYukle hides this by storing 33 in both arrays just before each call, so a normal load is correct today. The gap shows only when turNota is used without that preparation.

A concrete case is slot 10. Section 1 puts 21 and 1 there. Section 2 has only nine pairs, so turNota(2,10) called on its own afterwards matches nothing, and the slot still says 21 and 1, which belongs to the other section. After the change the list for section 2 has 18 numbers, the offset for slot 10 is also 18, the offset is not below the length, and the slot receives 33 and 33.

The smallest cure would be to write the filler at the top of turNota and let the chain overwrite it. I decide against that. nBil is a virtual method, so an override would then see two calls for every real slot, the first of them carrying a pair that is not the answer. Storing the filler directly in the arrays would avoid the extra call, but it would keep two separate ways of writing a slot. I prefer each slot in range to be decided first and written once, through nBil.

Adding a closing else to each of the ten chains would also satisfy that. It means the same fallback repeated ten times, and an eleventh section could easily omit it. The chains already are lists of pairs in slot order, so I turn each into a flat list and let one small method choose between the pair and the filler. The end of a section is then just the length of its list. A section number that matches nothing passes an empty list, and takes the same route to 33.

That helper relies on nn, the slot that turNota stores before it looks at any section, because nBil writes through nn as well. Passing the slot separately would allow the two to disagree. The offset is the slot number less one, times two, so slot 1 reads the first two numbers, and in section 5 slot 14 reads the numbers at offsets 26 and 27, the last two of 28.

Slots outside 1 to 31 need care, because filling every unmatched slot without a limit would be a new hazard. Today slot 0 or slot 32 matches no test and nothing is written. With a bare length check, slot 0 would give a negative offset and throw, while slot 32 would write filler beyond the range notalariYukle works on, possibly past the end of the arrays. The helper therefore returns early for those, which keeps them harmless as they are now. The limit of 31 is the same one the loading loop uses.

Once turNota answers for every slot in range, the two reset assignments in notalariYukle have no purpose, and I drop them so the filler rule lives in one place. The loop still runs from 1 to 31 and still passes gecerliBol. The arrays end up the same for every section in the plan, including section 0. What differs is that filler now also travels through nBil, which only an override of that method could notice.

The price is a short-lived array on each turNota call, so 31 small arrays for one section load. Loading happens when a request is served, so I accept that in exchange for keeping each section's notes beside its section number, where someone editing the song expects them. If it ever mattered, the lists could move into static storage without changing the results. Requests 1 and 2 still expect a plan to exist, and request 3 still rebuilds whatever gecerliBol holds.

A few comments have to follow. The one over the plan should no longer demand a range but say what happens outside it, the one in the loading loop should describe turNota supplying the filler, and the note on section 5 should say its later slots get 33 instead of keeping it. The remarks that section 8 repeats section 4 and that section 10 shares its ending with section 6 stay true, since the numbers themselves do not move.

The main risk is a slip while copying numbers, so the most useful test loads sections 0 to 10 and compares all 31 slots of both arrays with the present results. Beyond that, I would pin sycBlm at -1, 48 and 49 for requests 1 and 2, checking gecerliBol and that grvS has risen by 10. For turNota alone, the cases are slot 10 of section 2 over old data, an unknown section such as 11, and slots 0 and 32, which must write nothing. As for the rest of the program, Saz only adds this component and reads its tAdi, and neither of those is affected.

@@ -36,8 +36,8 @@
 		if(Saz.grvS==1)
 		{
 			turBilgisi();
-			// The plan has 49 entries, so sycBlm must stay from 0 to 48, and index 0 (value 0)
-			// loads no section. After index 0, the plan lists sections 7 to 10 twice, then 1, 2,
+			// The plan has 49 entries, 0 to 48. Index 0 (value 0) loads no section, and neither does a
+			// position outside the plan. After index 0, the plan lists sections 7 to 10 twice, then 1, 2,
 			// 1, 2, then 3 to 6 twice. It repeats that whole group and ends with 7 to 10 twice.
 			// For example, sycBlm 10 gives section 2.
 			Saz.bolumPlani = new int[]{0,7,8,9,10,7,8,9,10,1,2,1,2,3,4,5,6,3,4,5,6,7,8,9,10,7,8,9,10,1,2,1,2,3,4,5,6,3,4,5,6,7,8,9,10,7,8,9,10};
@@ -45,20 +45,20 @@
 		// With 3, gecerliBol is left as is, so the same section is rebuilt. Only 1 and 2 read the
 		// plan here.
 		if(Saz.grvS==3){}
+		else if(Saz.sycBlm>=0 && Saz.sycBlm<Saz.bolumPlani.Length)
+			Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
 		else
-			Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
+			Saz.gecerliBol = 0;
 		notalariYukle();
 		Saz.grvS+=10;
 	}
 	
 	public virtual void notalariYukle()
 	{
-		// Each slot is reset to 33 before turNota runs, so slots beyond the end of the chosen
-		// section keep 33 instead of values from the previously loaded section.
+		// turNota writes every slot, so slots beyond the end of the chosen section get 33
+		// instead of keeping values from the previously loaded section.
 		for(int a=1;a<32;a++)
 		{
-			Saz.nota[a]=33;
-			Saz.sure[a]=33;
 			turNota(Saz.gecerliBol,a);
 		}
 	}
@@ -88,6 +88,19 @@
 		"Kaldıramıyon kolları";
 	}
 	
+	public virtual void ciftYaz(int[] ciftler)
+	{
+		// Only slots 1 to 31 are written. The list holds the two nBil values of slot 1, then of
+		// slot 2 and so on, and every slot after its end gets 33.
+		if(nn<1 || nn>31)
+			return;
+		int k=(nn-1)*2;
+		if(k<ciftler.Length)
+			nBil(ciftler[k],ciftler[k+1]);
+		else
+			nBil(33,33);
+	}
+	
 	public virtual void nBil(int n, int s)
 	{
 		Saz.nota[nn]=n;
@@ -101,150 +114,50 @@
 		nn=n;
 		if(b==1)
 		{
-			if(n==1){nBil(30,2);}
-		else if(n==2){nBil(23,1);}
-		else if(n==3){nBil(23,1);}
-		else if(n==4){nBil(23,1);}
-		else if(n==5){nBil(23,3);}
-		else if(n==6){nBil(23,1);}
-		else if(n==7){nBil(23,3);}
-		else if(n==8){nBil(23,1);}
-		else if(n==9){nBil(23,2);}
-		else if(n==10){nBil(21,1);}
+			ciftYaz(new int[]{30,2, 23,1, 23,1, 23,1, 23,3, 23,1, 23,3, 23,1, 23,2, 21,1});
 		}
 		else if(b==2)
 		{
-			if(n==1){nBil(21,2);}
-		else if(n==2){nBil(21,2);}
-		else if(n==3){nBil(21,2);}
-		else if(n==4){nBil(18,1);}
-		else if(n==5){nBil(17,1);}
-		else if(n==6){nBil(21,1);}
-		else if(n==7){nBil(23,3);}
-		else if(n==8){nBil(23,2);}
-		else if(n==9){nBil(30,2);}
+			ciftYaz(new int[]{21,2, 21,2, 21,2, 18,1, 17,1, 21,1, 23,3, 23,2, 30,2});
 		}
 		else if(b==3)
 		{
-			if(n==1){nBil(30,2);}
-		else if(n==2){nBil(17,1);}
-		else if(n==3){nBil(18,1);}
-		else if(n==4){nBil(18,1);}
-		else if(n==5){nBil(18,1);}
-		else if(n==6){nBil(21,2);}
-		else if(n==7){nBil(30,2);}
-		else if(n==8){nBil(17,1);}
-		else if(n==9){nBil(17,1);}
-		else if(n==10){nBil(17,2);}
-		else if(n==11){nBil(30,2);}
+			ciftYaz(new int[]{30,2, 17,1, 18,1, 18,1, 18,1, 21,2, 30,2, 17,1, 17,1, 17,2, 30,2});
 		}
 		else if(b==4)
 		{
-			if(n==1){nBil(30,2);}
-		else if(n==2){nBil(14,1);}
-		else if(n==3){nBil(14,1);}
-		else if(n==4){nBil(14,1);}
-		else if(n==5){nBil(14,1);}
-		else if(n==6){nBil(17,1);}
-		else if(n==7){nBil(14,1);}
-		else if(n==8){nBil(11,2);}
-		else if(n==9){nBil(18,1);}
-		else if(n==10){nBil(17,1);}
-		else if(n==11){nBil(17,2);}
-		else if(n==12){nBil(30,2);}
+			ciftYaz(new int[]{30,2, 14,1, 14,1, 14,1, 14,1, 17,1, 14,1, 11,2, 18,1, 17,1, 17,2, 30,2});
 		}
 		else if(b==5)
 		{
-			// Section 5 is the longest here with 14 pairs, so slots 15 to 31 keep 33.
-			if(n==1){nBil(30,2);}
-		else if(n==2){nBil(17,1);}
-		else if(n==3){nBil(18,1);}
-		else if(n==4){nBil(18,1);}
-		else if(n==5){nBil(18,1);}
-		else if(n==6){nBil(21,1);}
-		else if(n==7){nBil(17,1);}
-		else if(n==8){nBil(30,2);}
-		else if(n==9){nBil(17,1);}
-		else if(n==10){nBil(17,1);}
-		else if(n==11){nBil(17,1);}
-		else if(n==12){nBil(17,1);}
-		else if(n==13){nBil(18,1);}
-		else if(n==14){nBil(14,1);}
+			// Section 5 is the longest here with 14 pairs, so slots 15 to 31 get 33.
+			ciftYaz(new int[]{30,2, 17,1, 18,1, 18,1, 18,1, 21,1, 17,1, 30,2, 17,1, 17,1, 17,1, 17,1, 18,1, 14,1});
 		}
 		else if(b==6)
 		{
-			if(n==1){nBil(30,2);}
-		else if(n==2){nBil(11,1);}
-		else if(n==3){nBil(11,1);}
-		else if(n==4){nBil(11,1);}
-		else if(n==5){nBil(11,1);}
-		else if(n==6){nBil(14,1);}
-		else if(n==7){nBil(11,1);}
-		else if(n==8){nBil(8,2);}
-		else if(n==9){nBil(8,1);}
-		else if(n==10){nBil(7,1);}
-		else if(n==11){nBil(7,2);}
-		else if(n==12){nBil(30,2);}
+			ciftYaz(new int[]{30,2, 11,1, 11,1, 11,1, 11,1, 14,1, 11,1, 8,2, 8,1, 7,1, 7,2, 30,2});
 		}
 		else if(b==7)
 		{
-			if(n==1){nBil(17,3);}
-		else if(n==2){nBil(18,1);}
-		else if(n==3){nBil(18,2);}
-		else if(n==4){nBil(21,1);}
-		else if(n==5){nBil(17,1);}
-		else if(n==6){nBil(17,2);}
-		else if(n==7){nBil(17,2);}
-		else if(n==8){nBil(17,1);}
-		else if(n==9){nBil(17,1);}
-		else if(n==10){nBil(18,1);}
-		else if(n==11){nBil(14,1);}
+			ciftYaz(new int[]{17,3, 18,1, 18,2, 21,1, 17,1, 17,2, 17,2, 17,1, 17,1, 18,1, 14,1});
 		}
 		else if(b==8)
 		{
 			// Section 8 holds exactly the same twelve pairs as section 4. They are separate
 			// copies, so editing one does not change the other.
-			if(n==1){nBil(30,2);}
-		else if(n==2){nBil(14,1);}
-		else if(n==3){nBil(14,1);}
-		else if(n==4){nBil(14,1);}
-		else if(n==5){nBil(14,1);}
-		else if(n==6){nBil(17,1);}
-		else if(n==7){nBil(14,1);}
-		else if(n==8){nBil(11,2);}
-		else if(n==9){nBil(18,1);}
-		else if(n==10){nBil(17,1);}
-		else if(n==11){nBil(17,2);}
-		else if(n==12){nBil(30,2);}
+			ciftYaz(new int[]{30,2, 14,1, 14,1, 14,1, 14,1, 17,1, 14,1, 11,2, 18,1, 17,1, 17,2, 30,2});
 		}
 		else if(b==9)
 		{
-			if(n==1){nBil(30,2);}
-		else if(n==2){nBil(14,1);}
-		else if(n==3){nBil(17,1);}
-		else if(n==4){nBil(17,2);}
-		else if(n==5){nBil(18,1);}
-		else if(n==6){nBil(14,1);}
-		else if(n==7){nBil(14,2);}
-		else if(n==8){nBil(14,2);}
-		else if(n==9){nBil(14,2);}
-		else if(n==10){nBil(17,1);}
-		else if(n==11){nBil(11,1);}
+			ciftYaz(new int[]{30,2, 14,1, 17,1, 17,2, 18,1, 14,1, 14,2, 14,2, 14,2, 17,1, 11,1});
 		}
 		else if(b==10)
 		{
 			// The last six pairs of this section, slots 6 to 11, match slots 7 to 12 of section 6.
-			if(n==1){nBil(11,2);}
-		else if(n==2){nBil(11,1);}
-		else if(n==3){nBil(11,1);}
-		else if(n==4){nBil(14,1);}
-		else if(n==5){nBil(14,2);}
-		else if(n==6){nBil(11,1);}
-		else if(n==7){nBil(8,2);}
-		else if(n==8){nBil(8,1);}
-		else if(n==9){nBil(7,1);}
-		else if(n==10){nBil(7,2);}
-		else if(n==11){nBil(30,2);}
+			ciftYaz(new int[]{11,2, 11,1, 11,1, 14,1, 14,2, 11,1, 8,2, 8,1, 7,1, 7,2, 30,2});
 		}
+		// Any other number, 0 included, has no pairs.
+		else
+			ciftYaz(new int[0]);
 	}
 }
